Turning the sound-effect option off and back on leaves looping effects silent. The bob's run and rotate loops stay silent until the game happens to ask for them again. The same happens to loops requested while effects are off. After the switch comes back on, the loops that should be playing at that moment should be heard again. One-shot effects that were missed should not replay.

Today `Sound_Off` sets `m_isSound_On` to false and calls `StopAllSound`, which empties `m_listSound`, so every loop is dropped. `PlayLoopSound` returns at once while the switch is off, so nothing of the request is kept. `Sound_On` only sets the flag back to true. Loops are started once and held until `StopLoopSound`. The game probably asks for the run loop once when the bob starts moving, not every frame. So a loop that was running when the player muted effects, or that was asked for while they were muted, stays silent after unmuting. Example: `PlayLoopSound(Define.SOUND_BOBRUN)`, then `Sound_Off()`, then `Sound_On()` leaves `m_listSound` empty today. I want it to hold the BOBRUN loop again, unpaused.

The effect switch only decides whether sounds are heard, so the manager should keep track of which loops are still wanted while muted. I will keep a private list of loop ids waiting for the switch. `Sound_Off` copies the ids of the loops in `m_listSound` into that list, skipping any already there, and then clears `m_listSound`. `Sound_On` starts each waiting id through `StartSound(nSoundID, true)`, the same path `PlayLoopSound` uses, and then empties the list. I considered keeping the entries in `m_listSound` and marking them silent instead. That would change what "playing" means for every other method and for `Update`, while a plain id list touches only the switch and the loop calls. One-shots are not remembered, because replaying a stale effect on unmute would be wrong.

The waiting list has to follow the same requests the playing list follows. `PlayLoopSound` while off adds the id, once only. `StopLoopSound` removes the id from the waiting list as well, so a loop that was stopped while muted does not come back. Example: `PlayLoopSound(Define.SOUND_BOBROTATE)` while off, then `StopLoopSound(Define.SOUND_BOBROTATE)`, then `Sound_On()` gives an empty `m_listSound`. `StopAllSound` also clears the waiting list. The lobby and main menus call it when leaving a scene, and a loop muted in a finished race must not start in the next one. Because of that, `Sound_Off` can no longer call `StopAllSound`: doing so would discard what it just recorded. It clears `m_listSound` itself instead. A second `Sound_Off` while already off finds `m_listSound` empty, since nothing starts while off, and leaves the waiting list intact.

One edge case is a loop that was paused by `PauseAllSound(true)` when the switch went off. It resumes unpaused when the switch comes back, because `StartSound` clears `m_isPause`. That matches what `PlayLoopSound` does for any newly started sound. The option screen is probably not reachable in the middle of a paused race, but I will mention it in the comment anyway. The doc comments on the switch and on `StopAllSound` need rewording for the new behaviour.

Tests should pin down several cases:
- A loop playing before `Sound_Off` is in the playing set again after `Sound_On`, and one-shots are not.
- A loop requested while off plays after `Sound_On`, and one stopped while off does not.
- `StopAllSound` while off leaves nothing to resume.

The existing option-menu assertions on `m_isSound_On` and `m_isBGM_On` are unaffected.

@@ -27,6 +27,9 @@
 	}
 	
 	private List<CPlaySound> m_listSound = new List<CPlaySound>();
+	
+	/// <summary>Loop sounds silenced by the effect switch; they start again when it is turned back on.</summary>
+	private List<int> m_listMutedLoop = new List<int>();
 	
 	void Update()
 	{
@@ -78,17 +81,31 @@
 	
 	/// <summary>
 	/// The effect switch off silences every effect sound; while off none starts.
+	/// Loops that were playing, or asked for while off, start again (unpaused) when it is turned on.
 	/// </summary>
 	public void Sound_On()
 	{
 		m_isSound_On = true;
+		
+		foreach( int nSoundID in m_listMutedLoop )
+		{
+			StartSound(nSoundID, true);
+		}
+		m_listMutedLoop.Clear();
 	}
 	
 	public void Sound_Off()
 	{
 		m_isSound_On = false;
 		
-		StopAllSound();
+		foreach( CPlaySound csSound in m_listSound )
+		{
+			if( csSound.m_isLoop && !m_listMutedLoop.Contains(csSound.m_nSoundID) )
+			{
+				m_listMutedLoop.Add(csSound.m_nSoundID);
+			}
+		}
+		m_listSound.Clear();
 	}
 	
 	/// <summary>
@@ -116,6 +133,10 @@
 	{
 		if( !m_isSound_On )
 		{
+			if( !m_listMutedLoop.Contains(nSoundID) )
+			{
+				m_listMutedLoop.Add(nSoundID);
+			}
 			return;
 		}
 		
@@ -125,14 +146,17 @@
 	public void StopLoopSound(int nSoundID)
 	{
 		m_listSound.RemoveAll(csSound => csSound.m_nSoundID == nSoundID && csSound.m_isLoop);
+		m_listMutedLoop.Remove(nSoundID);
 	}
 	
 	/// <summary>
-	/// Stops every effect sound, one-shots and loops. The music is left as it is.
+	/// Stops every effect sound, one-shots and loops, and forgets loops waiting for the effect switch.
+	/// The music is left as it is.
 	/// </summary>
 	public void StopAllSound()
 	{
 		m_listSound.Clear();
+		m_listMutedLoop.Clear();
 	}
 	
 	/// <summary>
